On the REITs page, a category chosen before the page's view model has supplied its command is lost. The category bar shows the choice and the page-open event is recorded, but the view model is never told, so the grid can stay on a different category until someone chooses again. This can happen when code switches to a category as the page is being set up. Such a choice should reach the view model as soon as it can receive it. If several were made, only the latest counts. The page-open event should still be recorded once per choice, when it is made.

The handler `ThridBlockWidget_BlockChanged` passes the chosen `Block` on with `BlockChanged?.Execute(e)` and then sends the analytics event. The null-conditional call means that a choice made while `BlockChanged` is null is silently dropped. The property's own comment says that it stays null until the data context supplies `BlockChangedCommand`, so this is a normal phase in the page's life and not a misuse. Nothing in the handler remembers the dropped `Block`.

`SwithSubTab` makes this easy to hit. It sets `SelectedBlock` on the bar and then calls the handler directly, whether or not a command is there yet. The market page hosts this page as tab content with a binding through `$parent` to `ReitsPageViewModel`, so the view model probably arrives only after the page has been placed in its tab. A caller that creates the tab and switches to a category straight away would therefore be early. The result is a bar that shows one category while the view model still works with whatever it started with.

I want the page to hold an undelivered choice and hand it over when the command appears. A nullable field, `_pendingBlock`, is enough, because a category is a state and not a queue: if two are chosen early, the view model only needs the second. Running the command for the first as well would probably start a load whose result is discarded at once.

There are two simpler-looking alternatives. One is to read `SelectedBlock` from the bar whenever the command changes. That cannot tell a delivered choice from an undelivered one, so it would repeat the command for a `Block` that an earlier command has already received. The other is to postpone the whole of `SwithSubTab` until the command exists, but that would leave the bar showing the old category in the meantime and would not help a user who clicks early. Holding only the undelivered `Block` covers both routes, since both end in the same handler.

To notice the command's arrival I register a class handler on `BlockChangedProperty.Changed` in a static constructor. Static field initialisers run before the static constructor body, so the property is already registered at that point. The handler calls `DeliverPendingBlock` on the page whose value changed. That method does nothing unless there is both a command and a waiting `Block`, so a change back to null leaves the waiting choice in place, and an ordinary change with nothing waiting does not run the command.

Take a `Block` whose name is "A", passed to `SwithSubTab` while `BlockChanged` is null. Under the present lines `Execute` is skipped, the event "REITs", "A", "打开" is sent, and the later arrival of the command changes nothing. Under the new lines the same event is sent at the same moment, "A" is stored, and `Execute` runs once with "A" when the command arrives. If "B" is chosen after "A" while the command is still missing, two events are sent, as today, but the command receives only "B".

When a command is already bound, the handler still executes it immediately with `e`, before the analytics event, so the usual path keeps its order. It also clears `_pendingBlock` first, so an older waiting choice can never be delivered after a newer one. `DeliverPendingBlock` clears the field before calling `Execute` for a related reason: if the command causes another selection, or throws, the same `Block` must not be delivered a second time. The analytics call stays in the handler alone, so a late delivery is not counted as another page opening.

One consequence deserves attention. If the bar raises `BlockChanged` for a default category before the command is there, that category will now reach the view model too. I think this is right, because the bar and the grid should agree, but whether the view model also loads a default of its own still has to be checked. In that case the category might be loaded twice, which would cost time but should not show wrong data as long as both name the same category.

A test should create the page without a command, call `SwithSubTab` with two different blocks, then assign a recording command and expect exactly one call, with the second block. Assigning another command afterwards should give no further call. A third case should have the command bound from the start and expect one immediate call per choice, with nothing repeated when the command is later replaced. The header comment and the comments on the property and in `SwithSubTab` also need to describe the delayed delivery, since they currently suggest that a choice reaches the command only at the moment it is made.

@@ -1,8 +1,9 @@
 /*
  * Shows a category bar above a securities grid and passes each chosen category to the view model.
  * A choice made by the user or through SwithSubTab reaches the command bound to
- * BlockChangedCommand and records a page-open analytics event. The grid takes keyboard focus
- * whenever refreshing starts, and StopRefreshData does nothing.
+ * BlockChangedCommand and records a page-open analytics event. While no command is bound, the
+ * latest choice is kept and reaches the command as soon as there is one. The grid takes
+ * keyboard focus whenever refreshing starts, and StopRefreshData does nothing.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Receives each selected Block; it stays null until the data context supplies
-        /// BlockChangedCommand.
+        /// BlockChangedCommand. The latest Block selected before then is passed on when the
+        /// command arrives.
         /// </summary>
         public static readonly StyledProperty<ICommand> BlockChangedProperty =
          AvaloniaProperty.Register<ReitsPage, ICommand>(nameof(BlockChanged));
@@ -33,6 +35,17 @@
         }
         private readonly ThridBlockWidget _reitsThridBlockWidget;
         private readonly SecurityGridWidget _reitsSecurityGridWidget;
+        /// <summary>
+        /// The latest Block selected while no command was bound; null when none is waiting.
+        /// </summary>
+        private Block? _pendingBlock;
+
+        static ReitsPage()
+        {
+            // The command arrives with the data context, which can be later than the first
+            // selection.
+            BlockChangedProperty.Changed.AddClassHandler<ReitsPage>((page, _) => page.DeliverPendingBlock());
+        }
 
         public ReitsPage()
         {
@@ -56,19 +69,38 @@
         }
         public override void SwithSubTab(object param)
         {
-            // The handler is called directly after setting SelectedBlock, so the command and
-            // analytics run on programmatic switches too; any param that is not a Block is
-            // ignored.
+            // The handler is called directly after setting SelectedBlock, so programmatic
+            // switches are recorded in analytics and reach the command too, if need be once it
+            // is bound; any param that is not a Block is ignored.
             if (param != null && param is Block block && _reitsThridBlockWidget != null)
             {
                 _reitsThridBlockWidget.SelectedBlock = block;
                 ThridBlockWidget_BlockChanged(null, block);
             }
         }
+        private void DeliverPendingBlock()
+        {
+            if (BlockChanged is ICommand command && _pendingBlock is Block block)
+            {
+                // Cleared first, so that a selection made by the command itself, or an
+                // exception from it, cannot lead to a second delivery.
+                _pendingBlock = null;
+                command.Execute(block);
+            }
+        }
         private void ThridBlockWidget_BlockChanged(object? sender, Block e)
         {
-            // With no command bound, only the analytics event below is sent.
-            BlockChanged?.Execute(e);
+            // With no command bound, the block waits for DeliverPendingBlock; the analytics
+            // event below is sent now in either case.
+            if (BlockChanged is ICommand command)
+            {
+                _pendingBlock = null;
+                command.Execute(e);
+            }
+            else
+            {
+                _pendingBlock = e;
+            }
             // The event path is page name, category name, then a fixed action label.
             PrivotecCbas.Current.SendShow(new string[] { "REITs", e.name, "打开" });
         }
